Settings can be opened two ways: from the accounts page before any account is open, and from the menu once an account is open. The tests cover the second way only by opening the page and going back; every entry test (contact form, links and sharing, the about page) runs only from the accounts page. None of them checks that leaving settings returns to where they were opened. The contact form, link and about tests should run from both starting points, and should check on the way out that the page they came from shows again.

The settings tests share one helper, OpenSettings, which creates an account named "Home " plus the user's name, signs the user in, taps the SettingsPage entry on the accounts page and checks that the top page is a SettingsPage. Every entry test starts there. The only place the menu route appears is the first test. It goes back from settings, calls run.OpenAccount with the account's name, taps Ph_Settings inside run.Menu, and then checks the menu's IsPresented flag before and after run.Back. So the menu path is tested for opening and closing, but never for actually using an entry.

That is a gap for a page reached from two places. Once an account is open, run.App.MainPage is a MasterDetailPage and settings are pushed from its menu. Before that, the main page is a plain NavigationPage. The contact form sends mail that includes the user's name and email. The link entries print OPEN URI lines. The about page's switch drives AppP.VerboseMode. All of these could behave differently, or return to the wrong page, depending on the route, and nothing checks it today. Also, after using an entry, none of the tests checks where the back step lands. The contact form, for example, closes itself back to settings, but nobody checks what lies under settings after that.

My plan is an optional fromMenu parameter on OpenSettings, defaulting to false. With false the helper does exactly what it does now: tap SettingsPage on the accounts page and check the SettingsPage. Every existing caller passes only the user, so it keeps today's behaviour. With true, the helper goes straight from sign-in to run.OpenAccount("Home " + user.Name), taps run.Phraze("Ph_Settings") in run.Menu, checks for a SettingsPage, and asserts that the MasterDetailPage's IsPresented is false. These are the same calls, in the same form, that the first test already makes, so no new API is involved. Sign-in lands on the accounts page, which is where the current helper already taps the SettingsPage entry, so opening the account right after sign-in is sound.

For the way out I want a second helper, LeaveSettings(run, fromMenu). It first checks that settings are on top, then calls run.Back. From the menu it asserts that the MasterDetailPage is presented again, exactly as the first test does. From the accounts page it asserts that MainPage is still a NavigationPage and that the top page is an AccountsDisplayPage. The first test asserts the NavigationPage while settings are open, and the custom-names test finds AccountsDisplayPage under settings after its back presses. Putting this check in a helper keeps the three entry tests symmetrical. It also stops each test from needing its own branch on fromMenu.

I considered turning the first test itself into a theory, or moving its menu half onto the new helper. I am leaving it alone. It checks several things between the two routes: the absence of the update prompt in all output since start, the user's name and email on the page, and the NavigationPage type before the account exists. Splitting it would only reshuffle checks that are already there. It remains the explicit end-to-end walk between the two routes, and the new helpers reuse its assertions.

The tests to convert are those whose flow does not depend on the route once settings are open. The contact form test taps entries and submits messages. It ends on SettingsPage, because the sent message closes the contact page. The links test only prints external actions and stays on settings. The about test goes down through Customize into AboutAppPage. These three become theories with InlineData(false) and InlineData(true), and each gets a bool fromMenu parameter.

The notifications test I leave as a fact. It leaves settings with run.Back and reopens them by tapping SettingsPage on the accounts page, so it is tied to the first route. It also switches the phone's notification setting off and never turns it back on. A second row in the same class could start with notifications already off and fail its first assertion. The custom-names test has the same problem in another form: its comment counts exactly two back-key presses and one run.Back to reach the accounts page, which only holds for the first route.

User names need care once a test runs twice. The contact test matches the newest mail for a contact reason in the shared AppRun.Backend.Mails list and then expects "Name <email>" in it. It also names the account after the user. Both rows calling NewUser("Ivy") might collide, depending on how NewUser makes emails, and I would rather not depend on that. So each row gets its own name: Ivy and Ivo, Kim and Kit, Max and Mia. The first route keeps the original names, so the existing rows behave exactly as before.

Concretely, ContactFormChecksTheMessageThenSendsIt(false) creates Ivy and opens settings from the accounts page, as today. It submits empty text, "ab" and the long message for both reasons, checks the two mails, and then, as the new step, goes back and expects an AccountsDisplayPage inside a NavigationPage. ContactFormChecksTheMessageThenSendsIt(true) creates Ivo, opens "Home Ivo" and reaches settings through the menu with the menu hidden. It runs the same submissions, and the mail must contain "Ivo <…>" and end with the message cut to MaxLength_ContactForm characters. It then goes back and expects IsPresented to be true.

In the links test, the new step goes right after the finally block that resets CrossShare.IsSupported, so the share flag is already restored when the test navigates away. The last tap before that is ShareApp with sharing unsupported. It shows a notice and shares nothing, so the top page should still be settings, and LeaveSettings checks exactly that before going back. Every OPEN URI and SHARE assertion stays as it is. The second row just repeats them from the menu.

The about test needs two run.Back calls before it can leave. OpenCustomizeItem runs ItemClickedCommand on the CustomizePage's view model, which probably pushes AboutAppPage on top of CustomizePage. So the test goes back once and checks for CustomizePage, then goes back again, and LeaveSettings checks for SettingsPage and goes back to the starting point. The switch loop over false and true, with its VerboseMode check and the Quota_Exceeded output, is unchanged. That loop now also proves that verbose mode works when settings were opened from an open account.

I also have to keep the comments accurate. The file header says most tests open settings from the accounts page through OpenSettings. That becomes: several open them from both the accounts page and the menu, and check the page under them when leaving. The comment inside OpenSettings says the first test later opens the named account. It should say that the menu route of the helper opens it too. The helper's summary should mention the new parameter.

None of this touches static configuration, so the header's rule about restoring statics in finally does not come into play. No existing check is removed or loosened. The only differences are extra rows and extra assertions at the end of three tests. The assertion messages and the phrases looked up through run.Phraze stay the same.

@@ -1,6 +1,8 @@
 /*
- * Covers the settings area and the start screens. Most tests open settings from the accounts page
- * through OpenSettings, tap entries and read what the app printed after an output mark. Effects
+ * Covers the settings area and the start screens. Most tests open settings through OpenSettings,
+ * several of them both from the accounts page and from the menu of an open account, tap entries,
+ * read what the app printed after an output mark and leave through LeaveSettings, which checks
+ * that the page settings were opened from shows again. Effects
  * that leave the app, such as opened links, shared text, intents and sent mail, are checked in
  * that printed output or in the backend's mail list. Tests that change static configuration (the
  * Keys URLs and timeout, CrossShare.IsSupported) restore the old value in finally, because later
@@ -25,17 +27,47 @@
     /// <summary> Issue "Settings, contact, customising, about, app update, welcome slides, connection test" </summary>
     public class SettingsTests
     {
-        /// <summary> Starts the app, signs the user in and opens the settings from the accounts page </summary>
-        static async Task<AppRun> OpenSettings((string Name, string Email, string Password) user)
-        {
-            // Gives the user an account named after them; the first test later opens it by that
-            // name.
+        /// <summary>
+        /// Starts the app, signs the user in and opens the settings from the accounts page, or with
+        /// fromMenu from the menu of the user's account
+        /// </summary>
+        static async Task<AppRun> OpenSettings((string Name, string Email, string Password) user, bool fromMenu = false)
+        {
+            // Gives the user an account named after them; the first test, and the menu route
+            // below, open it by that name.
             AppRun.NewAccount(user.Email, "Home " + user.Name);
             var run = new AppRun();
             await run.SignIn(user.Email, user.Password);
-            await run.Tap(run.Phraze("SettingsPage"));
+            if (fromMenu)
+            {
+                // Opening the account turns the main page into a master-detail page; settings
+                // opened from its menu hide the menu.
+                await run.OpenAccount("Home " + user.Name);
+                await run.Tap(run.Phraze("Ph_Settings"), run.Menu);
+                run.Page<SettingsPage>();
+                Assert.False(((MasterDetailPage)run.App.MainPage).IsPresented);
+            }
+            else
+            {
+                await run.Tap(run.Phraze("SettingsPage"));
+                run.Page<SettingsPage>();
+            }
+            return run;
+        }
+
+        /// <summary> Goes back from the settings page and checks that the page they were opened from shows again </summary>
+        static async Task LeaveSettings(AppRun run, bool fromMenu)
+        {
             run.Page<SettingsPage>();
-            return run;
+            await run.Back();
+            if (fromMenu)
+                Assert.True(((MasterDetailPage)run.App.MainPage).IsPresented);
+            else
+            {
+                // With no account open the main page is still the plain navigation page.
+                Assert.IsType<NavigationPage>(run.App.MainPage);
+                run.Page<AccountsDisplayPage>();
+            }
         }
 
         /// <summary> What the app printed while the action ran </summary>
@@ -89,11 +121,14 @@
             }
         }
 
-        [Fact]
-        public async Task ContactFormChecksTheMessageThenSendsIt()
-        {
-            var user = AppRun.NewUser("Ivy");
-            using (var run = await OpenSettings(user))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ContactFormChecksTheMessageThenSendsIt(bool fromMenu)
+        {
+            // Each route gets its own user, so the mail checked below names the right one.
+            var user = AppRun.NewUser(fromMenu ? "Ivo" : "Ivy");
+            using (var run = await OpenSettings(user, fromMenu))
             {
                 foreach (var (entry, reason) in new[] { ("ReportBug", "TitleBugReport"), ("RequestF", "TitleNewFeature") })
                 {
@@ -124,6 +159,9 @@
                     // MaxLength_ContactForm characters.
                     Assert.EndsWith("\n\n" + message.Substring(0, Keys.MaxLength_ContactForm), mail);
                 }
+                // The sent messages left the app on settings, and going back returns to where
+                // they were opened from.
+                await LeaveSettings(run, fromMenu);
             }
         }
 
@@ -147,10 +185,12 @@
             }
         }
 
-        [Fact]
-        public async Task LinksOpenAndTheAppIsShared()
-        {
-            using (var run = await OpenSettings(AppRun.NewUser("Kim")))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LinksOpenAndTheAppIsShared(bool fromMenu)
+        {
+            using (var run = await OpenSettings(AppRun.NewUser(fromMenu ? "Kit" : "Kim"), fromMenu))
             {
                 // Each entry must print an OPEN URI line with its link taken from Keys.
                 foreach (var (entry, link) in new[] { ("WhatsAppGroup", Keys.WhatsAppGroup_Invite), ("YouTubeCh", Keys.Youtube_Channel),
@@ -169,6 +209,9 @@
                     Assert.DoesNotContain("SHARE:", shown);
                 }
                 finally { CrossShare.IsSupported = true; }
+                // Links and sharing leave the app on settings, which go back to where they were
+                // opened from.
+                await LeaveSettings(run, fromMenu);
             }
         }
 
@@ -214,10 +257,12 @@
             }
         }
 
-        [Fact]
-        public async Task AboutShowsTheBuildAndVerboseModeShowsUnknownCodes()
-        {
-            using (var run = await OpenSettings(AppRun.NewUser("Max")))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AboutShowsTheBuildAndVerboseModeShowsUnknownCodes(bool fromMenu)
+        {
+            using (var run = await OpenSettings(AppRun.NewUser(fromMenu ? "Mia" : "Max"), fromMenu))
             {
                 await run.Tap(run.Phraze("Customize"));
                 await OpenCustomizeItem(run, 1);
@@ -234,6 +279,12 @@
                     string shown = await Shown(run, () => run.Do(() => run.App.Server.ProcessServerMessage(true, "Quota_Exceeded")));
                     Assert.Contains(on ? "| Quota_Exceeded |" : run.Phraze("UnKnownError"), shown);
                 }
+                // Back from the about page to the customize list, then to settings and out of
+                // them.
+                await run.Back();
+                run.Page<CustomizePage>();
+                await run.Back();
+                await LeaveSettings(run, fromMenu);
             }
         }
 
